Changing an existing role permission of a control operation replaces the stored row with a new one. The permission comes back under a different id, and its creation time and creator are overwritten by those of the edit. Anyone still holding the old id then points at nothing, and the record of who granted the permission is lost. If the changed values clash with another permission, the original is already gone inside the transaction. Changing a permission should keep its id, creation time and creator, and a clash should still fail but leave the permission intact. Saving one that no longer exists should still store it as new.

OnUpdating does not update anything today. It calls Delete with entity.Id and then Update with skipDuplicate set to false, and Update, despite its name, stores a fresh row and puts the new identity into entity.Id. The comments say this is deliberate: the old row goes first so that storing the same values again does not meet it as a duplicate. That avoids the self-collision, but the price is that every change to a permission destroys its identity.

The second loss is less obvious. Update fills @Created from DateTime.Now and @Creator from GetDataLayer().GetLoginUser() on every call. That is right for a new permission, but OnUpdating sends changed permissions down the same path. So after an edit, Created holds the time of the edit and Creator holds the editor, and nothing is left of the person who granted the permission in the first place.

Take a row with id 41, Operation 1, created last year by the login admin1, and let admin2 change Operation to 2. Under the present lines row 41 is deleted, a new row is stored with, say, id 87, Created is now, Creator is admin2, and entity.Id becomes 87. Any other holder of 41 then refers to nothing. Under the new lines the same row gets Operation 2, its id is still 41, and Created and Creator still say last year and admin1.

Now let row 41 be changed to values that row 42 already has. Today 41 is deleted first and the insert then hits the duplicate. Unless the caller rolls back, or the server aborts the transaction on its own, the permission has disappeared although the save failed. With a single UPDATE statement the clash makes that statement fail as a whole, so 41 keeps its old values whatever the caller decides to do afterwards. The failure itself must remain, so I pass null as the exception info, which is what Update passes when skipDuplicate is false.

The direct remedy is a real UPDATE by id that sets ModelId, ControlOperationId, RoleId and Operation. I considered keeping delete and insert, and reading Created and Creator beforehand to write them back. That would save the audit values but not the id, unless identity insert were switched on, and it would still delete before knowing whether the new values are acceptable. The reason given for deleting first does not apply to an UPDATE either, because a row does not collide with its own unchanged values.

One present behaviour deserves care. If the row with entity.Id has already been deleted by somebody else, today's Delete presumably affects nothing and the insert still stores the permission. A bare UPDATE would match no row and silently save nothing, which would be worse than what we have. So the statement ends with SELECT @@ROWCOUNT, and when that is 0 OnUpdating falls back to Update(transaction, entity, false). In that case the entity does get a new id, and the current time and user are correct, because the row really is new.

I read the count through ExecuteScalarInTransactionWithInfo, since Update already uses that call with the same argument shapes and its result is a plain object. @@ROWCOUNT comes directly after the UPDATE in the same batch, so it reports the rows of that statement. Convert.ToInt32 turns a null object into 0, so no separate null branch is needed before the fallback.

Both statements need the same four value parameters, so I put them in one small helper, CreateValueParameters, which returns a new list each time. Building them anew matters: when the fallback runs, the insert must not reuse SqlParameter objects that may still belong to the first command. Update appends @Created and @Creator to its list, and OnUpdating appends @Id. The insert therefore sends the same six parameters in the same order as before.

Update keeps its signature and its meaning, because ControlOperationRoleCache calls it directly with a force flag and also calls Delete with an id. Neither call gets a different result. What I still want to check is whether that cache, or any code that saves through the base class, counts on a changed permission coming back under a new id. That seems unlikely, but it is the one assumption that in-place updating could upset. There is also a visible consequence to accept: the editor of a change no longer ends up in Creator, so these columns describe only the grant.

Tests against a database should pin four things. Changing Operation keeps the id, Created and Creator and stores the new value. Saving unchanged values succeeds and leaves a single row. Changing a row into a copy of another fails, and inside the same transaction, if it is still usable, the original can be read with its old values. Saving an entity whose row has been deleted stores a row and sets entity.Id to its new identity. The comments that describe updating as delete plus insert have to change along with the code.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes the role permissions of control operations inside the caller's SQL transaction.
  * GetList builds a filtered, sorted query over the permission rows joined to their role, maps each
- * row with ReadControlOperationRole, then pages the loaded list. Rows are only inserted or
- * deleted. Inserting and updating both go through Update, and an update first deletes the old row,
- * so the entity gets a new id. The delete methods remove rows by id, role, control operation or
- * model.
+ * row with ReadControlOperationRole, then pages the loaded list. Inserting goes through Update,
+ * which always adds a row. A changed entity is written to its existing row, which keeps its id,
+ * creation time and creator; only when that row is gone is the entity inserted as new. The delete
+ * methods remove rows by id, role, control operation or model.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
     /// with the default order.
     /// </summary>
     private static readonly string[] SortColumns = { "Id", "RoleName", "Operation" };
+
+    /// <summary>
+    /// Changes the values of one row and returns the number of rows found. Created and Creator
+    /// describe the insert and are left alone.
+    /// </summary>
+    private const string UpdateSql = "UPDATE ControlOperationRole SET ModelId = @ModelId, ControlOperationId = @ControlOperationId, RoleId = @RoleId, Operation = @Operation WHERE Id = @Id; SELECT @@ROWCOUNT";
 
     /// <summary>
     /// Passed on saves that may meet an existing row, so the duplicate is skipped.
@@ -86,14 +92,19 @@
     }
 
     /// <summary>
-    /// Control operation roles are only inserted and deleted, so a changed row is stored again as new.
+    /// Writes the changed values to the existing row, so its id, creation time and creator stay.
+    /// A row that no longer exists is inserted as new.
     /// </summary>
     protected override void OnUpdating(SqlTransaction transaction, ControlOperationRole entity)
     {
-        // The old row is removed first so that re-inserting the same values does not meet it as a
-        // duplicate. Update then stores the new identity in entity.Id.
-        Delete(transaction, entity.Id);
-        Update(transaction, entity, false);
+        List<SqlParameter> values = CreateValueParameters(entity);
+        values.Add(SqlParameterCreator.CreateIntParameter("@Id", entity.Id));
+        // null: as on insert, a clash with another row is not skipped. The statement then fails as
+        // a whole and this row keeps its old values.
+        object rows = GetAccessor().ExecuteScalarInTransactionWithInfo(transaction, UpdateSql, values.ToArray(), null);
+        // No row has this id any more, so the entity is stored again and Update sets its new id.
+        if (Convert.ToInt32(rows) == 0)
+            Update(transaction, entity, false);
     }
 
     /// <summary>
@@ -104,14 +115,10 @@
     {
         // Created takes the local time of the process, and Creator takes the data layer's login
         // user.
-        SqlParameter[] prms = new SqlParameter[] {
-            SqlParameterCreator.CreateNullIntParameter("@ModelId", entity.ModelId),
-            SqlParameterCreator.CreateIntParameter("@ControlOperationId", entity.ControlOperationId),
-            SqlParameterCreator.CreateIntParameter("@RoleId", entity.RoleId),
-            SqlParameterCreator.CreateIntParameter("@Operation", (int)entity.Operation),
-            SqlParameterCreator.CreateDateTimeParameter("@Created", DateTime.Now),
-            SqlParameterCreator.CreateNVarcharParameter("@Creator", GetDataLayer().GetLoginUser())
-        };
+        List<SqlParameter> values = CreateValueParameters(entity);
+        values.Add(SqlParameterCreator.CreateDateTimeParameter("@Created", DateTime.Now));
+        values.Add(SqlParameterCreator.CreateNVarcharParameter("@Creator", GetDataLayer().GetLoginUser()));
+        SqlParameter[] prms = values.ToArray();
         // SCOPE_IDENTITY returns the identity made by this insert in this scope and ignores rows
         // inserted by triggers.
         object id = GetAccessor().ExecuteScalarInTransactionWithInfo(transaction,
@@ -121,6 +128,20 @@
         // keeps its old id.
         if (id != null)
             entity.Id = Convert.ToInt32(id);
+    }
+
+    /// <summary>
+    /// Creates the parameters for the values that both an insert and an update write. Each call
+    /// returns new parameter objects, so two commands never share them.
+    /// </summary>
+    private static List<SqlParameter> CreateValueParameters(ControlOperationRole entity)
+    {
+        return new List<SqlParameter> {
+            SqlParameterCreator.CreateNullIntParameter("@ModelId", entity.ModelId),
+            SqlParameterCreator.CreateIntParameter("@ControlOperationId", entity.ControlOperationId),
+            SqlParameterCreator.CreateIntParameter("@RoleId", entity.RoleId),
+            SqlParameterCreator.CreateIntParameter("@Operation", (int)entity.Operation)
+        };
     }
 
     internal void Delete(SqlTransaction transaction, int id)
